Simplify the logic of the non-VR room code view. The "copied" popup is driven by two separate timers that must be tracked and cancelled together, although both describe one short fade. The mode check on enable and the label loop also carry more control flow than they need. We want one owner for the popup from click to finish, and plainer code around it. Masking, mode rules, fade length and restart on rapid clicks must stay as they are. One visible difference is wanted: a fade cut short by deactivating the view must not resume when it reappears.

The popup is one short event, but the present code runs it twice in parallel. `CopyPopupAnimation` sets `copyPopupGroup.alpha` to 1, hands the fade to `LeanTween.alphaCanvas`, and then separately waits `copyPopupLifetime` before it shows `copyInfoTextObject` again. The two halves agree only because they are given the same duration. Nothing ties the end of the fade to the return of the info text, which is why a comment has to explain the coincidence.

That split spreads into the click handler. `OnCopyRoomCodeButtonClicked` has to stop the coroutine and also cancel the tween, so the class keeps both `activePopupRoutine` and `tweenId`, the latter with a -1 placeholder for "no tween yet". Anyone who changes the popup has to remember both handles. The handler also hides the info text itself, while the coroutine shows it again, so that on/off pair sits in two methods.

There are two ways to get down to one owner. The first is to keep the tween and attach a completion callback that shows the info text, dropping the coroutine. The second is to keep the coroutine and do the fade inside it. I prefer the second, because a coroutine stops when its game object is deactivated or destroyed, whereas LeanTween updates from its own object. A completion callback could therefore run while the view is inactive, and I would have to reason about it touching objects that are being torn down.

The fade itself is simple enough to write out. LeanTween eases linearly unless told otherwise, so the alpha at any moment is one minus elapsed time over lifetime. The loop adds `Time.deltaTime`, which is scaled time, the same basis as `WaitForSeconds` and a default tween. After the loop I set the alpha to exactly 0 and show the info text in the same frame, so the two can no longer drift apart.

Take a lifetime of 1 and a second click 0.4 seconds into the fade. Today the alpha is about 0.6; the handler stops the coroutine, cancels the tween, hides the info text and starts again from alpha 1. With the new lines the alpha is also about 0.6 at that point, stopping the coroutine ends the whole popup, and the new run hides the info text and writes alpha 1 before its first yield. `StartCoroutine` runs up to that yield immediately, so moving the hide into the coroutine still makes it happen within the click.

Now take the same lifetime, with the view's game object deactivated at 0.3 seconds and activated again at 0.5. Today `OnEnable` writes alpha 0, but the tween is still alive and its next update writes roughly 0.5, so the popup reappears and finishes fading. With the new lines the fade ends with the coroutine at 0.3, `OnEnable` writes 0, and it stays there. This is the one difference a player could notice, and it is what the reset in `OnEnable` is evidently meant to achieve. In both versions the info text stays hidden after such an interruption until a later popup finishes; I leave that alone, since it is a separate question of behaviour.

A lifetime of 0 needs a thought because the field is serialized and the new code divides by it. The loop condition is false at once for zero or a negative value, so the division is never reached and the popup goes straight to its finished state. Today that case waits for the coroutine to resume before the info text returns, a gap of about a frame that nobody should depend on.

Since `StartCoroutine` returns a handle, I can store that `Coroutine` directly instead of keeping the `IEnumerator` and starting it in a second statement. The null check before `StopCoroutine` still covers the first click, and stopping a coroutine that has already finished is harmless. The field is private, so changing its type affects nobody else.

The other two spots are the same kind of tidying. `OnEnable` calls `SetActive` in both branches with opposite constants and has a `return` followed by an `else`; a single `showRoomCode` flag says it once. The alpha reset stays conditional and still comes after the holder is activated, and skirmish mode still short-circuits the onboarding check. In `SetRoomCode` the index is used only to fetch the element, so a `foreach` does the same work in the same order, and the mask stays `"****"`.

A play-mode test should pin down the popup: alpha 1 and info text hidden right after a click, alpha 0 and info text visible once the lifetime has passed, and a second click midway restarting from 1 with only one finish. It should also deactivate and reactivate the view mid-fade and check that the alpha stays at 0 over the following frames. For the mode check, the holder should be inactive in skirmish or onboarding and active otherwise.

@@ -20,8 +20,7 @@
 		[SerializeField] private CanvasGroup copyPopupGroup;
 		[SerializeField] private float copyPopupLifetime = 1f;
 
-		private IEnumerator activePopupRoutine;
-		private int tweenId = -1;
+		private Coroutine activePopupRoutine;
 
 		#endregion
 
@@ -39,21 +38,19 @@
 			actualRoomCode = roomCode;
 
 			string displayRoomCode = visible ? roomCode : "****";
-			for (int i = 0, n = localizedRoomCodeTexts.Length; i < n; ++i)
+			foreach (LocalizedText localizedRoomCodeText in localizedRoomCodeTexts)
 			{
-				localizedRoomCodeTexts[i].SetTemplateArgument(0, displayRoomCode);
+				localizedRoomCodeText.SetTemplateArgument(0, displayRoomCode);
 			}
 		}
 
 		private void OnEnable()
 		{
-			if(GameHub.GameModeSkirmish || GameHub.IsOnboarding)
+			bool showRoomCode = !GameHub.GameModeSkirmish && !GameHub.IsOnboarding;
+			roomCodeHolder.SetActive(showRoomCode);
+
+			if (showRoomCode)
 			{
-				roomCodeHolder.SetActive(false);
-				return;
-			} else
-			{
-				roomCodeHolder.SetActive(true);
 				copyPopupGroup.alpha = 0f;
 			}
 		}
@@ -62,30 +59,29 @@
 		{
 			CopyRoomCodeToClipboard();
 
-			// Any running popup coroutine and tween are cancelled first, so rapid clicks restart
-			// the fade instead of stacking overlapping ones.
+			// The coroutine owns the whole popup, so stopping it is enough for rapid clicks to
+			// restart the fade instead of stacking overlapping ones.
 			if (activePopupRoutine != null)
 			{
 				StopCoroutine(activePopupRoutine);
 			}
 
-			LeanTween.cancel(tweenId);
-			copyInfoTextObject.SetActive(false);
-			activePopupRoutine = CopyPopupAnimation();
-
-			StartCoroutine(activePopupRoutine);
+			activePopupRoutine = StartCoroutine(CopyPopupAnimation());
 		}
 
 		private IEnumerator CopyPopupAnimation()
 		{
-			copyPopupGroup.alpha = 1f;
-			// The tween id is kept so the next click can cancel this fade. The info text is shown
-			// again after the same lifetime that the fade takes.
-			tweenId = LeanTween.alphaCanvas(copyPopupGroup, 0f, copyPopupLifetime).id;
-			yield return new WaitForSeconds(copyPopupLifetime);
+			// The info text is hidden while the popup fades and comes back once the fade is done.
+			copyInfoTextObject.SetActive(false);
+
+			for (float elapsed = 0f; elapsed < copyPopupLifetime; elapsed += Time.deltaTime)
+			{
+				copyPopupGroup.alpha = 1f - elapsed / copyPopupLifetime;
+				yield return null;
+			}
+
+			copyPopupGroup.alpha = 0f;
 			copyInfoTextObject.SetActive(true);
-
-			yield return null;
 		}
 	}
 }
